Starting a second game or level in the same session builds on top of the first one instead of replacing it. The planet lists, the team data list and the camera bounds all keep the earlier galaxy. Old planets get repositioned, linked and even handed to teams again. The GUI's team list and the AI's random target planets see stale entries. The bounds can only widen. Starting a new game or level should begin from an empty galaxy: the previous planets, team data and leftover level copy should be gone, and the bounds should reflect only the new planets.

GuiController calls StartNewGame and StartLevel whenever the player picks a new game or a level, so the controller is expected to build a galaxy more than once in a session. Nothing here undoes the previous build, though. planetsNeutral, planetsUsed, planetsAll and teamDataList are initialised once at field level and are never cleared. The four worldBound fields are reset only in Start, and SetCameraBounds just widens them from whatever they currently hold.

Take a concrete run. The player starts a game with galaxyDim 1, so planetsNum is 18. PlanetsGeneration adds 18 planets, PlanetsInit moves five into planetsUsed and leaves 13 in planetsNeutral, and teamDataList holds 5 entries. Now the player starts a second game with galaxyDim 0, so planetsNum is 10. PlanetsGeneration appends 10 more, which gives planetsNeutral 23 entries and planetsAll 28. PlanetsPositions walks planetsNeutral until i reaches its Count, so it drags the 13 old neutral planets onto the new rings as well. PlanetsLinksGeneration then links old and new planets together. PlanetsInit may hand a team, possibly the player's, a planet from the first game. teamDataList ends up with 10 entries, so GuiController's reads of indices 3 and 4 still return the first game's teams. TeamManager draws its random target from planetsAll.Count, which is now 28.

The level path has a sharper variant. PlanetsGenerationLevel indexes planetsNeutral[i] right after adding the level's planet, and the comment there admits this only works while planetsNeutral started empty. With 13 leftovers, planetsNeutral[0] is an old planet, so the SetActive(true) lands on the wrong object. SetCameraBounds(this.planetsNeutral) also scans the leftovers.

The bounds alone are wrong even without the list problem. With 18 planets the outer ring has radius 4.5*3 = 13.5 and holds 8 planets spaced π/4 apart. At least one of them sits within π/8 of the x axis, so worldBoundRight ends up at roughly 12.3 or more. A following 10-planet game only reaches ring 2, radius 9, so no planet lies beyond about 9.2. Because the fields keep 12.3 and SetCameraBounds only replaces a bound when a planet lies further out, the camera can still scroll into empty space. Tests that send a ship to worldBoundRight + 6 would also aim at the wrong place.

The fix is to tear down the previous galaxy at the top of both StartNewGame and StartLevel, before anything new is created. I want one private teardown method that both entry points call. Putting the resets inside PlanetsGeneration or PlanetsGenerationLevel would be easy to miss on the other path. StartLevel also instantiates the level copy before it knows anything else, so the teardown has to run before that.

The teardown destroys every planet in planetsAll. That list covers both paths: generated planets are Instantiate'd copies of aPlanet, and level planets belong to the instantiated level copy. In neither case is the aPlanet template itself in the list. Destroy only takes effect at the end of the frame, and SimpleTap and other code rely on tag searches such as FindGameObjectsWithTag, which ignore inactive objects. So I deactivate each planet before destroying it, and nothing from the old galaxy can be picked up between the new build and the end of the frame.

Team data is trickier. The five playing teams are in teamDataList, but each neutral "Team_0" instance is created in the leftover-planet loops and stored nowhere on the controller. I could thread a registration call through all four creation sites in PlanetsInit and PlanetsInitLevel. However, every one of those sites already parents the new instance to gameContainer. Collecting all TeamData_CS components under gameContainer, including inactive ones, catches both kinds in one place and cannot drift if a fifth creation site appears. The one object that must survive is the teamData template. It is only meant to be copied, and it may well sit in the scene under the same container, so I skip it by reference. The TeamManager_CS that each instance carries is read with GetComponent from the same object, so destroying the team data object removes its manager too.

StartLevel also leaves the emptied level copy behind. PlanetsGenerationLevel reparents the planets to gameContainer, but aLevelNew itself stays in the scene with its LevelData_CS. I keep a reference to it in a private field and destroy it in the next teardown. The planets have already moved out of it, so they are not destroyed twice, and a new-game start after a level also cleans it up.

After destroying things, the teardown clears the four lists and sets playerTeamData back to null. PlanetsInit and PlanetsInitLevel set it again, along with the GUI's team data, once the player's team is found. Then it resets the bounds. The inverted starting values currently sit inline in Start. I move them into a small reset method that Start and the teardown share, so the values -10000 and 10000 are written in one method only. What Start does on the first frame stays the same.

Three comments become partly false or incomplete and need mending: the file header's note that Start restores the inverted bounds, the remark in SetCameraBounds that bounds only widen from their current values, and the caveat in PlanetsGenerationLevel about planetsNeutral starting empty. Each gets a short clause saying that every new game or level now resets the lists or bounds first.

Edge cases: on the very first start, the lists are empty, levelInstance is null and gameContainer probably holds no team data yet except perhaps the template, so the teardown is a no-op apart from re-inverting bounds that are already inverted. If a planet was destroyed elsewhere in the meantime, its entry in planetsAll compares equal to null under Unity's overloaded equality. I skip such entries rather than touching a dead object. The public fields stay public with unchanged names. Callers that read planetsAll, teamDataList, playerTeam or the worldBound fields during a game still get exactly what they get now. The difference is only that those values describe the current game.

One thing probably still needs checking outside this class. Ships come from SpaceShipsPooling and are tagged with team names, so any old ships still in flight may keep answering SimpleTap until the pool recycles them. That pool is not built by this controller, though, and its lifecycle is probably its own concern. I leave it alone here.

A test should start a game with size setting 1 and then one with size setting 0. It should check that planetsAll.Count is 10 and teamDataList.Count is 5 after the second start, that worldBoundRight stays at or below about 9.2, and that exactly one planet in planetsUsed belongs to playerTeam. Starting a level after a new game, and a new game after a level, should leave no TeamData_CS under gameContainer apart from the new ones (and the template, if it lives there). It should also leave no leftover level copy.

@@ -4,8 +4,9 @@
  * places them on widening elliptical rings, links each planet to nearby ones and gives one random
  * planet to each of five teams. StartLevel does the same from a level prefab's own planet list and
  * keeps the prefab's positions. As teams claim planets they move from planetsNeutral to
- * planetsUsed, and each planet still unclaimed gets its own "Team_0" team data. The camera bounds
- * grow from planet positions, so they must start inverted, which Start restores.
+ * planetsUsed, and each planet still unclaimed gets its own "Team_0" team data. Starting a game or
+ * level first removes the previous one's planets, team data and lists. The camera bounds grow from
+ * planet positions, so they must start inverted, which Start and every new game or level restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
 	public List<TeamData_CS> teamDataList = new List<TeamData_CS>();
 
+	// The level copy made by the last StartLevel; its planets are moved under gameContainer but
+	// the emptied copy stays in the scene until the next game or level starts.
+	private GameObject levelInstance;
+
 	private int gridSide = 4; // 3x3=9;4x4=16,5x5=25
 	private float distUnit = 5;
 
@@ -76,10 +81,7 @@
 	// =================================================================================
 	void Start()
 	{
-		worldBoundTop = -10000f;
-		worldBoundBottom = 10000f;
-		worldBoundLeft = 10000f;
-		worldBoundRight = -10000f;
+		ResetWorldBounds();
 
 		// Seeds Unity's Random from the tick count, so layouts and starting planets differ from
 		// run to run.
@@ -93,6 +95,9 @@
 	// =================================================================================
 	public void StartNewGame( string teamName, int difficultyRec, int galaxyDim )
 	{
+		// Anything left from an earlier game or level is torn down before the new galaxy is built.
+		ClearGame();
+
 		galaxyDimension = galaxyDim;
 		// Settings 0 to 3 give 10, 18, 28 and 40 planets; any other value falls back to 18.
 		switch( galaxyDim )
@@ -118,7 +123,11 @@
 	{
 		// The level copy's LevelData_CS planets list supplies planets that are already placed, so
 		// the ring layout is skipped on this path.
+		// Anything left from an earlier game or level is torn down before the copy is made.
+		ClearGame();
+
 		GameObject aLevelNew = (GameObject)Instantiate( aLevel );
+		levelInstance = aLevelNew;
 		LevelData_CS lvlData = aLevelNew.GetComponent<LevelData_CS>();
 
 		// Fixed to the largest size setting whatever the level's real planet count.
@@ -140,11 +149,71 @@
 		gameCamera.SetInitialPos( planetsUsed.Find( item => item.teamData.team == playerTeam ).transform.position ); 
 	}
 
+	// =================================================================================
+	// game reset
+	// =================================================================================
+	/// <summary>
+	/// Removes everything the previous StartNewGame or StartLevel built, so the next one starts
+	/// from empty planet and team lists and from inverted camera bounds.
+	/// </summary>
+	private void ClearGame()
+	{
+		// Planets are hidden at once, because Destroy only takes effect at the end of the frame
+		// and tag searches must not find them meanwhile.
+		for( int i = 0; i < planetsAll.Count; i ++ )
+		{
+			if( planetsAll[i] != null )
+			{
+				planetsAll[i].gameObject.SetActive( false );
+				Destroy( planetsAll[i].gameObject );
+			}
+		}
+
+		// Every team data copy, playing or neutral, is parented to gameContainer; the template
+		// itself is kept in case it lives there too.
+		TeamData_CS[] teamDatas = gameContainer.GetComponentsInChildren<TeamData_CS>( true );
+		for( int i = 0; i < teamDatas.Length; i ++ )
+		{
+			if( teamDatas[i] != teamData )
+			{
+				teamDatas[i].gameObject.SetActive( false );
+				Destroy( teamDatas[i].gameObject );
+			}
+		}
+
+		// Its planets were already moved to gameContainer, so only the emptied copy goes here.
+		if( levelInstance != null )
+		{
+			Destroy( levelInstance );
+			levelInstance = null;
+		}
+
+		planetsNeutral.Clear();
+		planetsUsed.Clear();
+		planetsAll.Clear();
+		teamDataList.Clear();
+		playerTeamData = null;
+
+		ResetWorldBounds();
+	}
+
+	/// <summary>
+	/// Sets the bounds back to their inverted starting values, so the first planet scanned by
+	/// SetCameraBounds replaces both extremes.
+	/// </summary>
+	private void ResetWorldBounds()
+	{
+		worldBoundTop = -10000f;
+		worldBoundBottom = 10000f;
+		worldBoundLeft = 10000f;
+		worldBoundRight = -10000f;
+	}
+
 	private void SetCameraBounds(List<Planet_CS> planetsList)
 	{
 
 		// Only x and y are scanned; the results are kept in the fields, so the bounds can only
-		// widen from their current values.
+		// widen from their current values. ClearGame resets them before every game or level.
 		for( int i= 0; i < planetsList.Count; i ++ )
 		{
 			float x_ = planetsList[i].transform.position.x;
@@ -189,7 +258,7 @@
 			planetsNeutral.Add( aPlanet_ );
 			planetsAll.Add( aPlanet_ );
 			// Indexing with i matches the planet just added only while planetsNeutral was empty
-			// before the loop.
+			// before the loop, which ClearGame ensures before every level.
 			planetsNeutral[i].gameObject.SetActive( true );
 		}
 	}
